The last registration page assumes the earlier steps left the user name, password and shop name in session. When someone lands on it without them, because of a bookmark, a typed address, a reload after the session was abandoned, or a blank value, the page renders as a finished registration with empty credentials. Those fields can even end up null instead of empty strings. A first visit without all three values should send the visitor back to the second registration step, leaving the session untouched. A normal arrival from step two should show exactly what it shows today.

Today Page_Load reads three session entries on the first request only. It casts each with as string, passes the result through Server.HtmlEncode into getname, getpasw and getcname, and then calls Session.Abandon. The cast already avoids an exception for a missing or non-string entry. Nothing checks whether the values are actually there, though. The comment next to the abandon call even says that a reload starts a fresh session with no getname, so the fields come out empty. The page still renders in that case, and it looks to the visitor like a completed registration whose account has no name, password or shop.

There is a second, smaller problem. The public fields start as "", but a missing entry overwrites them with whatever HtmlEncode returns for a null input, which is probably null. The markup reads these fields directly. It is fragile for the documented "empty" state to sometimes be null and sometimes "". Whitespace-only values are a related gap: a name of three spaces passes straight through and prints as nothing visible.

I want the first load to fill each field with either a real, encoded value or "". If any of the three is not real, the page should send the visitor back to the second step. Step two is the page that redirects here after it has stored these values, so it is the natural place to resume. It is also the one neighbouring page I know exists. I will not guess at the name of a first step. The redirect target goes into a private constant next to the fields, so the page name is spelled in one place.

I also considered showing an error block on this page instead of redirecting. That would need a new control or markup change, and this class has no label or panel for it. The validators and inputs declared here have no server-side handlers, so hanging a message off them would be artificial. A redirect stays entirely within the code-behind and uses Response from the same System.Web page the class already relies on.

The reading moves into a small private helper that returns "" for a missing entry, a non-string entry, or one made only of white space. Otherwise it returns the HTML-encoded value. It does not trim what it returns. A password with a leading or trailing space is a legitimate password, and showing a trimmed version would display something other than what was stored. Trim is only used to decide whether the value is blank. The helper sits after the designer region, so the generated block stays as it is.

Order matters around Session.Abandon. On the redirect path I deliberately do not abandon. If step two left some of its state, or earlier steps left state that step two needs, the visitor can carry on from there. Abandon still happens after the three reads, as it does now, but only when all three succeed, so a completed registration still cannot be replayed. Response.Redirect with true ends the request. I keep an explicit return after it so the intent is obvious and nothing below can run if that behaviour ever changes. The postback branch stays untouched: on a postback the fields remain "" exactly as before.

Take two examples. First, a session holding getname "bob", getpasw "p&1" and getcname "shop". Under the present lines the fields become "bob", "p&amp;1" and "shop", and the session is abandoned. Under the new lines the result is identical, because none of the values is blank. Second, a direct visit with a fresh session. Today getname, getpasw and getcname all come out probably null, the session is abandoned, and an empty confirmation renders. With the change all three become "" and the visitor is redirected to shopregister2.aspx with the session left alone. A session where getname is "   " behaves the same way as the missing case: today it prints blanks, and afterwards it redirects.

There is one visible change in behaviour that the header comment and the field comment have to reflect. A reload of the confirmation page after a successful registration now lands on step two instead of showing empty fields. That follows directly from the abandoned session no longer holding getname. The comment beside Session.Abandon that describes the empty reload becomes false, so it gets rewritten. The field summary should also state that the fields are never null after the first load.

A test should pin down three things. The normal flow through step two still ends on shopregister3.aspx with the expected values, which is what the existing owner test checks. A direct request to this page with no registration state ends on shopregister2.aspx. A blank value in any one of the three entries does the same. A fourth check worth having is that a password with surrounding spaces is shown with those spaces intact.

@@ -1,7 +1,9 @@
 /*
  * Runs the last registration page. On first load it copies the user name, password and shop name
  * left in session by the earlier steps into public fields, HTML-encoded for the markup to print.
- * It then abandons the session so the registration state cannot be reused. The validators and
+ * It then abandons the session so the registration state cannot be reused. If any of the three
+ * values is missing, not a string or blank, the visitor did not come from the second step, so the
+ * page redirects there instead and leaves the session as it is. The validators and
  * inputs declared here have no server-side handlers in this class.
  */
 using System;
@@ -37,23 +39,36 @@
 		protected System.Web.UI.HtmlControls.HtmlInputButton Submit1;
 		/// <summary>
 		/// Public so the page markup can read them. Page_Load fills them only on first load, so on
-		/// a postback they stay empty.
+		/// a postback they stay empty. They are never null: a first load without all three values
+		/// redirects to the second step instead of rendering.
 		/// </summary>
 		public string getname="";
 		public string getpasw="";
 		public string getcname="";
+		/// <summary>
+		/// Where a visitor without registration state in session is sent back to.
+		/// </summary>
+		private const string RegisterStep2Page="shopregister2.aspx";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack)
 			{
 				
-				 // The as cast gives null for a missing or non-string entry instead of throwing.
-				 getname=Server.HtmlEncode(Session["getname"] as string);
-				 getpasw=Server.HtmlEncode(Session["getpasw"] as string);
-				 getcname=Server.HtmlEncode(Session["getcname"] as string);
-				 // Comes after the three reads, which still see the values in this request. A
-				 // reload starts a fresh session with no getname, so the fields come out empty.
+				 // Missing, non-string or blank entries come back as "" rather than null.
+				 getname=ReadRegisterValue("getname");
+				 getpasw=ReadRegisterValue("getpasw");
+				 getcname=ReadRegisterValue("getcname");
+				 // Without all three the visitor did not arrive from the second step: a bookmark,
+				 // a typed address, or a reload after the session was abandoned. Blank fields
+				 // would look like a finished registration with no account, so go back to the
+				 // second step instead and leave the session as it is.
+				 if(getname.Length==0 || getpasw.Length==0 || getcname.Length==0)
+				 {
+					 Response.Redirect(RegisterStep2Page,true);
+					 return;
+				 }
+				 // Comes after the three reads, which still see the values in this request.
 				 Session.Abandon();	
 				
 				
@@ -80,5 +95,20 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads a registration value left in session by the earlier steps. A missing entry, an
+		/// entry that is not a string, or one made only of white space gives "". Anything else
+		/// comes back HTML-encoded but otherwise unchanged, so a password keeps its spaces.
+		/// </summary>
+		private string ReadRegisterValue(string key)
+		{
+			string value=Session[key] as string;
+			if(value==null || value.Trim().Length==0)
+			{
+				return "";
+			}
+			return Server.HtmlEncode(value);
+		}
 	}
 }
